The small calculated members and text forms of the segment and intersection structs in the guardrail form take far more lines than their logic needs. The segment text is also formatted in two stages, with values matched to their slots by number and the milepoint format spelled out separately from them. Make these members short and directly readable, with every returned value and text unchanged.

Four members in these two structs each hold exactly one expression: Length, IsMigratablePoint and the two ToString overrides. Length and IsMigratablePoint spend seven lines apiece on a getter that returns a subtraction or a pair of comparisons. The segment's ToString does its work in two stages: it turns Bmp and Emp into strings with "0.000", then passes those strings to string.Format, whose template only says {0}, {1} and {2}. To see which value lands after "to", I have to count arguments. Nothing is wrong with the results; the cost is in reading, and in how easily two decimal arguments could be swapped unnoticed.

I want each member to be a single expression body, and the two texts to be interpolated strings. That puts Bmp and Emp where they appear in the output, with the 0.000 format attached to each. I considered keeping string.Format and only moving the format into the template as {1:0.000}, which removes the nested calls but keeps the counting. A shared constant for the format is another option, but it would bring back an indirection for a format used twice on one line. I also leave 1 and 9 as literals in IsMigratablePoint, because the code gives no meaning for those codes and any name I chose would be a guess.

The detail that needs care is culture. Calling ToString("0.000") on a decimal uses the current culture, and an interpolated string assigned to string does too, so the separator does not shift. With ID 7, Bmp 1.25 and Emp 2, the present lines give "ID: 7 1.250 to 2.000" under an English culture and "ID: 7 1,250 to 2,000" under a German one, and the new lines give the same two texts. For the intersection text, a null ID or Name renders as an empty string in both forms, so a null Name with ID "12" still gives "12: ".

Length stays an unordered subtraction: Bmp 2.000 and Emp 1.250 give -0.750 before and after. It would be tempting to take an absolute value while I am here, but that would change a result, and the comment above it states the negative case openly. IsMigratablePoint keeps its two comparisons, so PtType 9 is true and PtType 2 is false either way. The member names, types and accessibility do not move, and the form builds both structs through their constructors, so callers need no change. The existing comments remain true as written.

Expression bodies and interpolation need C# 6 or later, so the project's language version still has to be checked; if it is pinned lower, this form will not compile. A test should pin the segment text under two cultures with different decimal separators, a reversed segment's negative Length, the intersection text with a null name, and IsMigratablePoint for 1, 9 and one neighbouring code such as 2.

@@ -33,22 +33,13 @@
             /// Computed on each read, and nothing orders the ends: Bmp 2.000 and Emp 1.250 give
             /// -0.750.
             /// </summary>
-            public decimal Length
-            {
-                get
-                {
-                    return Emp - Bmp;
-                }
-            }
+            public decimal Length => Emp - Bmp;
 
             /// <summary>
             /// Example: ID 7, Bmp 1.25 and Emp 2 give "ID: 7 1.250 to 2.000", with the current
             /// culture's decimal separator.
             /// </summary>
-            public override string ToString()
-            {
-                return string.Format("ID: {0} {1} to {2}", ID, Bmp.ToString("0.000"), Emp.ToString("0.000"));
-            }
+            public override string ToString() => $"ID: {ID} {Bmp:0.000} to {Emp:0.000}";
         }
 
         public struct IntInfo
@@ -67,18 +58,9 @@
             /// <summary>
             /// True only for PtType 1 or 9.
             /// </summary>
-            public bool IsMigratablePoint
-            {
-                get
-                {
-                    return PtType == 1 || PtType == 9;
-                }
-            }
+            public bool IsMigratablePoint => PtType == 1 || PtType == 9;
 
-            public override string ToString()
-            {
-                return string.Format("{0}: {1}", ID, Name);
-            }
+            public override string ToString() => $"{ID}: {Name}";
         }
 
         private enum FormMode
